The authorization form only fills its inputs when a grid row is clicked. If the user picks an employee in the employee combo instead, nothing follows: that employee's existing record is not shown. Any password and percentage left over from a previously loaded record stay in place, so saving can quietly give one employee another employee's password. The IsEdit flag never becomes true, so it does not reflect whether a record is loaded.

Choosing an employee who already has a record should select and load that record. Choosing one without a record should drop another employee's loaded values. Clearing the form should also remove the grid highlight.

Today the grid and the employee combo are linked in one direction only. `dgvAuthorization_CellClick` calls `loadData`. That copies the current row's decrypted password into both password boxes, sets `cbEmployee.SelectedValue` from the row and fills the discount type and percentage. Nothing runs when the user changes `cbEmployee` directly. The combo is set up with `AutoCompleteMode.SuggestAppend` and `RefreshOnFocus`, so picking an employee there is the natural way to start.

Take a grid with records for employee ids 12 and 30. The user clicks the row for 12, then switches the combo to 30. The password boxes still hold 12's decrypted password. The percentage box still holds 12's percentage. `btnSave_Click` sees two matching passwords and sends them encrypted for employee 30. Nothing on screen warns the user. A second gap comes from `IsEdit`: only the constructor and `ClearControlls` assign it, and both set it to false. The public flag therefore never says a record is loaded, which is exactly the state the user needs to know about.

The feature is a handler on the combo. It finds the grid row for the chosen employee and, if there is one, makes it the current row and reuses `loadData`. Reusing `loadData` keeps one place deciding how a row maps onto the inputs: the `Decrypt` call, the empty-percentage fallback and the swallowed exceptions all stay as they are.

I hook `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The file uses the control through ComboBox members (`SelectedValue`, `SelectedIndex`, `AutoCompleteMode`), so it very probably derives from ComboBox. There, only a choice made by the user raises that event. Setting `SelectedValue` inside `loadData`, `SelectedIndex = -1` in `ClearControlls`, and the refresh in the Load handler do not raise it. `SelectedIndexChanged` would fire for all of these. It would need a re-entrancy flag to stop `loadData` from calling back into itself, and it would also fire during `RefreshEmployees`.

Finding the row needs the employee id of each grid row. `LoadGrid` fills the cells by column name, and the column object is named `EmployeeID`. So I read `row.Cells[EmployeeID.Index]` instead of repeating a looked-up name string; that cell probably holds the id `loadData` already parses. I skip the new-row placeholder, read the value with `long.TryParse` so a blank cell simply does not match, and treat an id of zero or less as "no record". The chosen id comes from `Convert.ToInt64(cbEmployee.SelectedValue)`, the same conversion `btnSave_Click` uses. A null selection becomes 0 and finds nothing.

To make the row current, I set `CurrentCell` to its `EmployeeName` cell. `InitializeComponent` hides the password, id, type and percentage columns and leaves only `EmployeeName` visible, and a hidden cell cannot become current. Setting `CurrentCell` updates `CurrentRow`, which is what `loadData` reads. It does not raise `CellClick`, so `loadData` runs only once. The whole handler sits in a try with an empty catch, like `dgvAuthorization_CellClick`.

When no row matches, the behaviour depends on `IsEdit`. If a record was loaded, I clear the two password boxes and the percentage, clear the grid selection and reset `IsEdit`. If nothing was loaded, I touch nothing, because the user may have typed a password first and picked the employee afterwards. The discount type is kept in both cases, matching `ClearControlls`, which also leaves it alone. For this to work, `loadData` has to set `IsEdit = true`. It does so as the last statement of its try, so a load cut short by an exception leaves the flag as it was. The doc comments on `IsEdit` and `loadData` change to say so.

`ClearControlls` also gains `dgvAuthorization.ClearSelection()`. Otherwise, after Clear the old row stays highlighted while the inputs are empty, which looks like a loaded record. Its comment currently says the grid is left as it is. I reword it: the rows stay, but the highlight goes. In `btnSave_Click`, `ClearControlls` runs just before `LoadGrid` rebuilds the rows, so nothing changes there in practice. Outside callers only construct the form, so the public surface is unchanged apart from `IsEdit` now being able to become true.

With the new lines, in the example, switching the combo to 30 makes the row for 30 current and loads its password into both boxes, along with its type and percentage, and sets `IsEdit` to true. Switching next to employee 45, who has no row, empties the password and percentage boxes, removes the highlight and sets `IsEdit` back to false, so saving no longer carries 30's password over to 45. Choosing 45 on a fresh form leaves any typed password untouched.

A test should pin these cases down. Picking an employee with a row loads exactly that row's values and sets `IsEdit`. Picking one without a row after a load clears the password boxes and the percentage but not the discount type. Picking one without a row on a clean form changes nothing. Clicking a grid row still works as before and now also sets `IsEdit`. After Clear, no grid row is selected.

@@ -17,7 +17,9 @@
     public class frmAuthorization : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
-        /// Reset to false by the constructor and by ClearControlls.
+        /// Set to true once loadData has copied a grid row into the inputs. Reset to false by the
+        /// constructor, by ClearControlls and when the user picks an employee who has no record in
+        /// the grid.
         /// </summary>
         public bool IsEdit;
 
@@ -84,7 +86,7 @@
         /// <summary>
         /// Reads the grid's CurrentRow. Any exception, such as a missing row or a null cell, stops
         /// the remaining assignments and is swallowed, so the assignments made before it stay in
-        /// place.
+        /// place and IsEdit is left as it was. Only a load that completes sets IsEdit to true.
         /// </summary>
         private void loadData()
         {
@@ -101,13 +103,15 @@
                 // A cell holding an empty string is shown as a fixed looked-up value. A null cell
                 // is not an empty string, so it reaches ToString, throws, and is caught.
                 txtDiscPercentage.Text = (dgvAuthorization.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(838227773 ^ 838341339)].Value as string == "") ? lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1242345974 << 3 ^ -1348836032) : dgvAuthorization.CurrentRow.Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-521263519 << 4 ^ 250356726)].Value.ToString();
+                // Every field of the row is now in the inputs, so they hold an existing record.
+                IsEdit = true;
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Resets the password, employee and percentage inputs; the discount type and the grid are
-        /// left as they are.
+        /// Resets the password, employee and percentage inputs and removes the grid's highlight;
+        /// the discount type and the grid's rows are left as they are.
         /// </summary>
         private void ClearControlls()
         {
@@ -115,6 +119,7 @@
             txtRePassword.Text = "";
             cbEmployee.SelectedIndex = -1;
             txtDiscPercentage.Text = "";
+            dgvAuthorization.ClearSelection();
             IsEdit = false;
         }
 
@@ -205,6 +210,56 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Loads the grid record of the employee the user picked. When that employee has no record
+        /// and the inputs still hold another employee's record, its password and percentage are
+        /// cleared so they are not saved for the new employee.
+        /// </summary>
+        private void cbEmployee_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a choice made by the user raises this event, so loadData setting
+                // SelectedValue does not come back here.
+                DataGridViewRow row = FindAuthorizationRow(Convert.ToInt64(cbEmployee.SelectedValue));
+                if (row != null)
+                {
+                    // EmployeeName is the only visible column, and a hidden cell cannot be current.
+                    dgvAuthorization.CurrentCell = row.Cells[EmployeeName.Index];
+                    loadData();
+                }
+                else if (IsEdit)
+                {
+                    txtPassword.Text = "";
+                    txtRePassword.Text = "";
+                    txtDiscPercentage.Text = "";
+                    dgvAuthorization.ClearSelection();
+                    IsEdit = false;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns the grid row whose hidden EmployeeID cell holds the given id, or null when the
+        /// id is zero or less or no row holds it.
+        /// </summary>
+        private DataGridViewRow FindAuthorizationRow(long empid)
+        {
+            if (empid <= 0)
+                return null;
+            foreach (DataGridViewRow row in dgvAuthorization.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                long rowEmpid;
+                object value = row.Cells[EmployeeID.Index].Value;
+                if (value != null && long.TryParse(value.ToString(), out rowEmpid) && rowEmpid == empid)
+                    return row;
+            }
+            return null;
+        }
+
         private void dgvAuthorization_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -461,6 +516,7 @@
             cbEmployee.RefreshOnFocus = true;
             cbEmployee.Size = new System.Drawing.Size(207, 21);
             cbEmployee.TabIndex = 0;
+            cbEmployee.SelectionChangeCommitted += new EventHandler(cbEmployee_SelectionChangeCommitted);
             // 
             // label1
             //
